The backup detail page lists messages, call logs and Wi-Fi networks in whatever order the backup returns them. A conversation's date and preview come from whichever of its messages arrives first, so a busy thread can look old. A number in the call log shows no date of its own.

Recently active conversations and numbers should come first. Each conversation row should show its latest message, and each number the date of its latest call. Messages inside a conversation should read oldest to newest, calls under a number newest first, and Wi-Fi networks alphabetically, ignoring case. Users could then find what they want to transfer.

The message tree is built by grouping `MessageData` on the first recipient and walking the groups as they come. Nothing in that step looks at `date`, so conversation order depends only on the order the data arrives in. The row then takes its date and `Descrition` from `itemdata.FirstOrDefault()`, which is the first message to arrive, not the latest. If the backup happens to deliver data newest first, the page already looks right, but nothing in this code ensures that.

A small example shows the effect. Suppose the backup returns a message for A on 03-01-2023 saying "hi", then one for B on 03-05-2023 saying "lunch", then one for B on 03-09-2023 saying "done". Today the page lists A first, and B's row reads 03-05-2023 with "lunch". With the new ordering B comes first, its row reads 03-09-2023 with "done", and A follows. Inside B the messages read "lunch" and then "done".

The simplest way to get there is to sort the flat list newest first and group afterwards. LINQ's `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group. One sort therefore gives both the conversation order and a first element that is the newest message, and the existing row code picks up the right date and preview by itself. Sorting the groups by their maximum date would also work, but it would need a second step to find the newest message for the preview. The grouping key stays the same, so the same messages end up together as before, including those with no recipients.

Inside a conversation the wanted direction is the opposite, because a chat reads from top to bottom in time. I sort the group ascending in the inner loop instead of calling `Reverse`. LINQ ordering is stable, so messages with equal times keep their arrival order, whereas reversing would flip them.

For the sort key I use `ConvertDateTime.ConvertDateTimeAuto(j.date, 1970)`, the same conversion the rows use for their text. The raw `date` would be shorter, but the helper's name suggests it adapts to the unit of the value, so comparing raw numbers could probably disagree with the dates on screen. Using the converted value means the order always matches what the user reads. The key is computed once per element for each sort, which should be a modest cost next to building the rows, even on the main thread.

Calls get the same sort before grouping by `number`. If 100 has calls on 04-02-2023 and 04-01-2023 and 200 has one on 04-10-2023, arriving in that order, today 100 is listed first. Afterwards 200 leads, and 100 follows with its calls still newest first. The number row is only given `PhoneNumber` and a parent, so I also set `DateTimeString` from the first call in the group, in the same `MM-dd-yyyy` format that call rows use. Whether the template for a number row displays that property still has to be checked.

Wi-Fi configs carry no date that these lines use, so the name is the natural key. I sort on `SSID` with `CurrentCultureIgnoreCase`, so "office", "Home", "attic" becomes "attic", "Home", "office". An ordinal, case-sensitive sort would put "Home" ahead of "attic", which looks wrong in a list meant for people. A missing name is accepted by the comparer and sorts first.

The sorts produce new sequences, so the loaded lists themselves are not reordered. The selection handed to a transfer is probably collected by walking this tree, in which case exported items follow the new order too; that seems harmless, but it deserves a check. Tests should feed unsorted data and pin the conversation order, the preview and date on the row, ascending messages within a thread, number rows with their latest date, equal timestamps keeping arrival order, and mixed-case network names.

@@ -7,6 +7,8 @@
  * number of selected types, a tracking event is sent and LoadDataFinished runs. The two export
  * commands put the checked items into a dictionary keyed by category, store it on the shared
  * Google parameter and navigate to the transfer page.
+ * Conversations and call numbers are listed by latest activity, newest first; Wi-Fi networks are
+ * listed by name.
  */
 using Module.Base.Enums;
 using Module.Base.Model;
@@ -349,20 +351,27 @@
             {
                 // Messages are grouped by their first recipient, so each group becomes one
                 // conversation row. Messages with an empty recipients list share one group.
-                var item = from j in MessageData group j by j.recipients.FirstOrDefault();
+                // GroupBy keeps the source order, so sorting newest first beforehand puts the
+                // most recently active conversation on top and makes the first message of each
+                // group its newest one.
+                var item = MessageData
+                    .OrderByDescending(j => ConvertDateTime.ConvertDateTimeAuto(j.date, 1970))
+                    .GroupBy(j => j.recipients.FirstOrDefault());
                 MsgCategory.Child.Clear();
                 foreach (var itemdata in item)
                 {
                     DataChat chatItem = new DataChat(DataCategory.Message);
 
-                    // The conversation row uses its first message for the date, the title check
-                    // and the preview body.
+                    // The conversation row uses its first message, which is the newest one, for
+                    // the date, the title check and the preview body.
                     chatItem.ChatTimeString = ConvertDateTime.ConvertDateTimeAuto(itemdata.FirstOrDefault().date, 1970).ToString(@"MM-dd-yyyy");
                     chatItem.Title = string.IsNullOrEmpty(itemdata.FirstOrDefault().recipients.FirstOrDefault()) ? itemdata.FirstOrDefault().recipients.FirstOrDefault() : itemdata.Key;
                     chatItem.Descrition = itemdata.FirstOrDefault().body;
                     chatItem.Parent = MsgCategory;
                     MsgCategory.Child.Add(chatItem);
-                    foreach (var dataitem in itemdata)
+                    // Inside a conversation the messages read from oldest to newest. Messages
+                    // with the same time keep the order they were loaded in.
+                    foreach (var dataitem in itemdata.OrderBy(j => ConvertDateTime.ConvertDateTimeAuto(j.date, 1970)))
                     {
                         DataChat _chatMsg = new DataChat(DataCategory.Message);
                         _chatMsg.ChatTimeString = ConvertDateTime.ConvertDateTimeAuto(dataitem.date, 1970).ToString(@"MM-dd-yyyy HH:mm:ss");
@@ -397,11 +406,19 @@
 
                 // Calls are grouped by number. Each group becomes a parent row holding one child
                 // row per call.
-                foreach (var item in CallData.GroupBy(j => j.number).ToList())
+                // The calls are sorted newest first before grouping, so the number with the
+                // latest call comes first and the calls under each number are newest first too.
+                var callGroups = CallData
+                    .OrderByDescending(j => ConvertDateTime.ConvertDateTimeAuto(j.date, 1970))
+                    .GroupBy(j => j.number)
+                    .ToList();
+                foreach (var item in callGroups)
                 {
 
                     DataCallLog callItem = new DataCallLog();
                     callItem.PhoneNumber = item.Key;
+                    // The parent row carries the date of the latest call with this number.
+                    callItem.DateTimeString = ConvertDateTime.ConvertDateTimeAuto(item.First().date, 1970).ToString(@"MM-dd-yyyy");
                     callItem.Parent = CallCategory;
                     CallCategory.Child.Add(callItem);
                     foreach (var itemdata in item)
@@ -453,7 +470,11 @@
 
                 // Wi-Fi configs are not grouped; each config becomes one row showing its SSID and
                 // pre-shared key.
-                foreach (var item in WifiConfigData)
+                // The rows are listed alphabetically by SSID, ignoring case.
+                var wifiConfigs = WifiConfigData
+                    .OrderBy(j => j.SSID, System.StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                foreach (var item in wifiConfigs)
                 {
                     DataWiFi wifiItem = new DataWiFi();
                     wifiItem.WiFiName = item.SSID;
